The intro reveal can only spell names made purely of letters. A space, hyphen or apostrophe is treated as one more letter to load, voice and animate, although the alphabet covers only A to Z. Names of several words should work: spell just the letters, pause briefly before each new word, and leave a wider gap between words in the finished name. Designers should be able to tune the pause and the gap in the inspector. Other punctuation and digits should simply be left out. A name with no letters, including an empty one, should finish immediately. Single-word names must look and sound as they do today.

Prepare stores the name exactly as it receives it and passes name[0] straight to LoadLetterBundle. From then on every character counts as a letter: AnimateNextLetter takes _name[_currentLetterIndex] and hands it to both CreateLetter and LoadLetterAudioClip. Nothing on that path asks whether the character belongs to the alphabet at all.

That is fine for a name such as "Roo" and wrong for "Big Roo". The asset names follow the pattern moshialphabet{0}, so a space at index 3 leads to a request for an asset whose name ends in a space. There is almost certainly no such bundle, and the spelling advances through callbacks, so the likely result is a reveal that stalls or fails halfway through. An apostrophe or a full stop gets the same treatment.

The cause is that one string serves two purposes. It is the name as people write it, and it is also the list of things to load and animate. For a plain word the two coincide. For several words they do not, and the difference has to be worked out once, before any loading starts.

I therefore split the name in Prepare. _name keeps its role as the sequence that the index walks over, but it now holds only the letters A to Z, in their given case. Beside it, _wordStarts records the indices in that filtered string at which a second or later word begins. "Big Roo" becomes "BigRoo" with the single word start 3, where today it stays a seven-character string with a space in the middle.

The alternative is to leave the string alone and skip non-letters wherever the index moves. I do not want that, because the first load, the preload of the following letter and the advance would each need the same look-ahead, and the created letters would no longer line up with the index. Filtering first keeps one created letter for each character of _name, so the existing bookkeeping can stay as it is.

Not every dropped character should mean the same thing. Whitespace, hyphens and underscores separate words, so they mark a word start. An apostrophe, a full stop or a digit is removed and leaves no trace: "Mo's" is spelled as M, o, s with no word start, which reads better than a hole before the s. The two punctuation separators sit in one constant, so the rule is easy to find and extend.

The test for a spellable character is an explicit range check on a to z and A to Z. char.IsLetter looks tempting, but it also accepts accented and non-Latin letters, which the alphabet does not cover, and that would bring back the very problem I am removing. The cost is that an accented letter is dropped from the spelling. Mapping it to its base letter would be a separate decision.

Separators need care at the edges. I only remember that one has been seen, and turn it into a word start when the next letter arrives and at least one letter has already been kept. A leading space therefore creates no gap, a trailing one has no effect, and "A - B" yields one word start at index 1 although three separators stand between the letters.

Filtering makes one new situation easy to reach: a name such as "123" leaves nothing to spell. Reading _name[0] would then throw, as name[0] already does for an empty name. An intro should not break over that, so Prepare reports ready immediately and StartAnimation runs the completion callback and returns. The empty name now takes the same route, which is a deliberate change from the documented restriction, and the summary on Prepare has to say so.

That route calls onReady before Prepare has returned. The owner passes its BeginAlphabetAnimation there and later starts the spelling from a callback in its own sequence. It still has to be checked that nothing the owner sets up after calling Prepare is needed by that method. All the fields of this component are assigned before the call, so on this side the order is safe.

For the spelling itself, a word start puts an interval at the very front of the letter's sequence. StartAnimation begins with the letter holder at zero scale, and between letters it should be back at zero too, so the wait reads as a breath between words and does not prolong the previous letter. The first letter never waits, because index 0 can never be a word start. I set the default to 0.4 seconds: long enough to notice, short enough not to feel like a hang.

In AlignLetters each letter currently starts after the previous collider's width plus letterSpacing, which is 2% of idealSize. For a word start I move the running position by a further share of idealSize before placing the letter, 6% by default. With an idealSize of 10, letterSpacing is 0.2 and the extra gap is 0.6, so the R in "Big Roo" starts 0.8 after the end of the g's width, while the o after it keeps the usual 0.2. Tying the gap to idealSize keeps it in proportion on any aspect ratio, just like the letter spacing.

That loop runs over the mesh renderers found under the name holder, and now its index also has to match the index into _name. This holds as long as the letters are parented in spelling order and the holder has no other renderers of its own. The second part is probably true, since every renderer found there is already expected to carry a collider, but it deserves a look in the scene. Both new settings are serialized with initial values and limited to non-negative ranges, so an existing scene should pick up the defaults without being touched.

A test should pin the splitting through what Prepare and the spelling request: "Big Roo" asks for B, i, g, R, o, o and never for a space, and "Mo's" asks for three letters. It should check that the gap before the R is wider than the gap between its neighbours, and that a single word such as "Roo" is placed exactly as before, since _wordStarts is then empty and neither the pause nor the extra gap applies. Finally, "123" and an empty string should each lead to one ready call from Prepare and one completion call from StartAnimation, with no letter created.

@@ -6,6 +6,11 @@
  * so loading overlaps playback. After the last letter, every letter is moved to the name holder
  * and aligned, and then the completion callback runs. _currentLetterIndex ties _name, the created
  * _letters and the bundle loads together.
+ *
+ * Only the letters A to Z are spelled, and _name holds just those. Whitespace, hyphens and
+ * underscores separate words: _wordStarts keeps the indices in _name at which a second or later
+ * word begins. Such a letter is spelled after a short pause and gets a wider gap before it in the
+ * finished name. Any other character is dropped without leaving a gap.
  */
 using DG.Tweening;
 using GAF.Core;
@@ -18,11 +23,25 @@
     [SerializeField] private Transform _moshlingNameHolder;
     [SerializeField] private Transform _letterHolder;
 
+    [Header("Names of several words")]
+    [Tooltip("Extra gap between two words of the finished name, as a fraction of the width the name may fill.")]
+    [Range(0.0f, 0.5f)]
+    [SerializeField] private float _wordSpacing = 0.06f;
+    [Tooltip("Seconds to wait before spelling the first letter of every word after the first one.")]
+    [Range(0.0f, 2.0f)]
+    [SerializeField] private float _wordPause = 0.4f;
+
     private List<GAFBakedMovieClip> _letters = new List<GAFBakedMovieClip>();
 
     private const string LETTER_PREFAB_PATH = "MoshiLetters/MoshiAlphabet{0}/MoshiAlphabet{0}_baked";
     private const string LETTER_AUDIO_PATH = "MoshiLetters/MoshiAlphabet{0}/{1}";
     private const string LETTER_GO_NAME = "moshialphabet{0}";
+
+    // Characters that split a name into words, in addition to any whitespace.
+    private const string WORD_SEPARATORS = "-_";
+
+    // Indices in _name of the letters that begin a second or later word.
+    private HashSet<int> _wordStarts = new HashSet<int>();
 
     private bool _letterBundleLoaded;
     private bool _letterAnimationCompleted;
@@ -32,19 +51,81 @@
     private Action _onComplete;
 
     /// <summary>
-    /// The name must not be empty, since its first character is read at once.
+    /// The name may consist of several words and may contain punctuation; only its letters are
+    /// spelled. A name without any letters needs no bundle, so it is reported ready at once, before
+    /// this method returns.
     /// </summary>
     public void Prepare(string name, AssetBundleManager assetBundleManager, Action onReady, Action onComplete)
     {
-        _name = name;
+        SplitName(name);
         _assetBundleManager = assetBundleManager;
         _onComplete = onComplete;
 
-        LoadLetterBundle(name[0], onReady);
+        if (_name.Length == 0)
+        {
+            onReady.Invoke();
+            return;
+        }
+
+        LoadLetterBundle(_name[0], onReady);
+    }
+
+    /// <summary>
+    /// Fills _name with the letters to spell and _wordStarts with the places where a new word
+    /// begins. For example, "Big Roo" gives "BigRoo" with a word start at index 3.
+    /// </summary>
+    private void SplitName(string fullName)
+    {
+        string letters = string.Empty;
+        bool separatorSeen = false;
+
+        _wordStarts.Clear();
+
+        foreach (char character in fullName)
+        {
+            if (IsSpellable(character))
+            {
+                // Separators ahead of the first letter are ignored, and several in a row count
+                // as one.
+                if (separatorSeen && letters.Length > 0)
+                {
+                    _wordStarts.Add(letters.Length);
+                }
+
+                letters += character;
+                separatorSeen = false;
+            }
+            else if (IsWordSeparator(character))
+            {
+                separatorSeen = true;
+            }
+        }
+
+        _name = letters;
+    }
+
+    /// <summary>
+    /// The alphabet covers A to Z only, so accented letters and digits cannot be spelled.
+    /// </summary>
+    private bool IsSpellable(char character)
+    {
+        return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+    }
+
+    private bool IsWordSeparator(char character)
+    {
+        return char.IsWhiteSpace(character) || WORD_SEPARATORS.IndexOf(character) >= 0;
     }
 
     public void StartAnimation()
     {
+        // Without letters there is nothing to show, so this step is over as soon as it starts.
+        if (_name.Length == 0)
+        {
+            _onComplete.Invoke();
+            return;
+        }
+
         _letterHolder.localScale = Vector3.zero;
         AnimateNextLetter();
 
@@ -117,6 +198,13 @@
         Sequence letterSequence = DOTween.Sequence();
         char letter = _name[_currentLetterIndex];
 
+        // The holder is at zero scale at this point, so no letter can be seen during the pause
+        // between two words.
+        if (_wordStarts.Contains(_currentLetterIndex))
+        {
+            letterSequence.AppendInterval(_wordPause);
+        }
+
         CreateLetter(letter);
         AudioClip letterAudioClip = LoadLetterAudioClip(letter);
 
@@ -191,13 +279,21 @@
         MeshRenderer[] letters = _moshlingNameHolder.GetComponentsInChildren<MeshRenderer>();
         float letterStartPositionX = 0;
         float letterSpacing = idealSize * 0.02f;
-
+        // Comes on top of letterSpacing wherever a new word begins.
+        float wordSpacing = idealSize * _wordSpacing;
+
+        // The letters are parented to the holder in spelling order, so i is also the index in _name.
         for (int i = 0; i < letters.Length; i++)
         {
+            if (_wordStarts.Contains(i))
+            {
+                letterStartPositionX += wordSpacing;
+            }
+
             letters[i].transform.localScale = Vector3.one * 0.01f;
             letters[i].transform.localPosition = new Vector2(letterStartPositionX, 0);
             // Letters are laid out left to right at 1% scale, each one starting after the previous
-            // collider's width plus the spacing.
+            // collider's width plus the letter spacing, and the word spacing if it begins a word.
             letterStartPositionX += (letters[i].GetComponent<BoxCollider2D>().bounds.size.x) + letterSpacing;
         }
 
